Once the tunnel is connected, the counters timer still hands a job to the thread pool every second. That job only repeats a Connected state that is already set. Steady, healthy ticks should do no background work, while teardown and the first Connected transition keep working exactly as today.

CountersTimerElapsed runs every second while the service is up. Each tick reads the adapter data, reports traffic and calls CheckActivity without awaiting it. CheckActivity always wraps its body in Task.Run. For a connected tunnel with a live peer, the service state is Running and HandshakeTime is set, so that body only calls SetState(ConnectionState.Connected). SetState drops that call at once because tunnelState already equals the new state. So the steady state costs one thread-pool work item per second, for the whole life of the connection, and the item has no effect.

I want to skip the Task.Run only when it can be shown to do nothing. I could make the whole check synchronous instead. That is risky: the teardown branch calls SetDisconnectedAndRemove, which stops countersTimer, and the counters handler's finally block restarts it right afterwards. So the teardown keeps running off the timer thread, and only the provably empty case returns Task.CompletedTask before the Task.Run.

The early return needs non-null adapter data and a service state other than Stopped. On top of that, either HandshakeTime must equal DateTime.MinValue, so nothing would happen, or tunnelState must already be Connected, so SetState would drop the call anyway. Null data still goes through the task, so failNumber counting and its single log line do not change. Any Stopped state still goes through the task, including the odd case where tunnelState is Disconnected and a handshake time is present. That case keeps its current outcome. tunnelState is now read on the timer thread slightly earlier than the task would read it. The task could only re-set Connected, so reading it early changes nothing.

Two examples. Running with a handshake while Connected: today a work item is queued every second and does nothing; from now on the method returns a completed task with no queueing. Running with a handshake while Connecting: the task still runs and moves the state to Connected, as before. A test should pin both cases, plus Stopped while Connected still leading to removal. The comment in CountersTimerElapsed that says the check always runs on the thread pool needs to match the new behaviour.

@@ -425,8 +425,8 @@
             {
                 timer.Stop();
                 var adapterData = Wireguard.Interop.Service.ReadAdapterData();
-                // Not awaited: the activity check runs on the thread pool while traffic is
-                // reported here.
+                // Not awaited: when there is work to do, the activity check runs on the thread
+                // pool while traffic is reported here.
                 _ = this.CheckActivity(adapterData);
                 if (adapterData != null)
                 {
@@ -443,6 +443,16 @@
     [SupportedOSPlatform("windows")]
     private Task CheckActivity(AdapterData? adapterData)
     {
+        // A healthy tick without a handshake, or one that would only repeat Connected (which
+        // SetState drops), needs no thread-pool work; this is the common once-per-second case.
+        if (adapterData != null
+            && adapterData.ServiceState != Win32.ServiceState.Stopped
+            && (adapterData.HandshakeTime == DateTime.MinValue
+                || this.tunnelState == ConnectionState.Connected))
+        {
+            return Task.CompletedTask;
+        }
+
         return Task.Run(() =>
         {
             if (adapterData == null)
